The main menu gives no audible feedback when its buttons are pressed. A buttonClick clip can already be assigned in the inspector, and there is an AudioSource field beside it, but neither is ever used. Play, More, Share, Rate, Sound, Music and the exit dialog's No button should play that click. The click must follow the existing Sound setting, so it is silent while sound is off. It must not be muted when only Music is off. Designers should be able to switch the click off and set its loudness from the inspector.

The menu declares `public AudioClip buttonClick` and a private `AudioSource audioSource`, and never touches either. Every button handler does its work silently: Play loads the next level, More and Rate open store pages, Share starts the Android share intent, Sound and Music flip their flags, and No closes the exit canvas. The clip slot suggests a click was meant to exist, so the gap is real. Giving each press an audible tick is a small feature that belongs to this menu.

The main question is which source should play the click, because the two existing audio switches work in different ways. Sound sets `AudioListener.pause`, which silences every source that does not opt out. Music sets `maincamera.audio.volume` to 0 or 1. In Update the camera's source is also told `ignoreListenerPause = true`, so music keeps playing while Sound is off. The obvious shortcut is `maincamera.audio.PlayOneShot(buttonClick)`, and it gets both settings backwards. The click would still play with Sound off, because that source ignores the pause. It would go silent with Music off, because one-shots on a source are scaled by that source's volume.

So the click gets a source of its own. I reuse the idle `audioSource` field for it, add the source with `gameObject.AddComponent<AudioSource>()` on first use, and set `ignoreListenerPause = false` on it explicitly. I deliberately do not look up an existing source with `GetComponent<AudioSource>()`. If this script sits on the camera object, which is probably the case in some scenes, that lookup would return the music source and bring back both problems. Adding a second component leaves `maincamera.audio` and the `GetComponent` call in Update pointing at the component that was already there, which is probably the music one. I also set `playOnAwake = false` and `loop = false` so the new source can never start on its own.

I create the source lazily rather than in Awake. Awake already reads `soundButton`, `musicButton` and `maincamera`. The menu's tests build the object with AddComponent and fill those fields in afterwards, so I don't want Awake to gain another side effect. With lazy creation, no component appears until a click is actually requested with a clip assigned. When `buttonClick` is null, which is probably the case in the tests, every handler behaves exactly as it does today.

The listener pause needs one more detail. Playing a source while `AudioListener.pause` is true does not throw the sound away. The source starts in a paused state and is heard when the listener is unpaused. Without a guard, every press made with Sound off would pile up and play in a burst the moment Sound comes back on. So the helper returns early when `AudioListener.pause` is true. That check comes before the source is created, so a menu used only with sound off never gains the component.

That also settles where the call goes inside Sound. At the top of Sound, switching off would start a click and then pause it straight away, and that stale click would come back later. So the call goes at the end of the branch that turns sound back on, after `AudioListener.pause = false`. Switching on confirms itself with a click, and switching off stays quiet, which also matches what the player has just asked for. A short comment in that branch records the reason.

Music is simpler. The click source does not depend on the camera volume, so the click can go first, before the `if (music)` test, and sounds the same in both directions. Play, More, Share, Rate and No also click first and then do their work.

Play, Rate, More and Share all either unload the scene or hand focus to another activity right away. Loading the next level destroys this object together with its source, so the click will be clipped. I state that in Play's comment rather than delaying the load. A delay would change when the scene switches, and callers that call Play and expect the load at once would notice that. Yes does not click at all. `Application.Quit()` ends the app before any sound could be heard, and a click there would only look like a promise the code cannot keep. The Escape key is not a button and its handler in Update stays as it is.

For the inspector options I add `clickOnButtons`, a bool defaulting to true, and `clickVolume`, a float defaulting to 1. The helper passes `Mathf.Clamp01(clickVolume)` as the volume scale of `PlayOneShot`. A value typed out of range, such as 3 or -1, then becomes 1 or 0 instead of distorting. Both fields get summaries in the same style as the other documented members. The header comment at the top of the class gains a sentence about the click so that it still describes everything the menu does.

Take a clip assigned, Sound on (saved "sound" 0) and Music off (saved "music" 1). Today, pressing Share only starts the intent, and nothing is heard. After the change, the helper finds `AudioListener.pause` false, adds a fresh source, and plays the clip once at scale 1 before the intent starts. The camera volume of 0 has no effect on it. With the same clip and Sound off (saved "sound" 1), Awake has set `AudioListener.pause = true`. Pressing More returns from the helper at the pause check, no source is added, and the store page opens as before. Pressing Sound then runs the else branch: it unpauses, saves 0, shows `sound1`, sets `sound = true`, and only then clicks once.

When `clickOnButtons` is false, or no clip is assigned, the helper returns at its first check. Every handler then matches today's behaviour line for line: the same sprites, the same saved preferences, the same canvas swaps and the same URLs. That is why the calls to More, Rate, Share, Play, Sound, Music, No and Yes that the menu tests make keep their current results. The test's checks on `soundButton.image.sprite.name` and `maincamera.audio.volume` are unaffected, because the click never touches the camera or the buttons.

No stored format changes. The "sound" and "music" keys keep their meanings, and the two new fields live only on the component. No new import is needed: `AudioSource`, `AudioListener` and `Mathf` all come from UnityEngine, which the file already uses. The helper is private and is called only from this class, so no name that other scripts use changes.

A test should assign a generated clip and call More with sound on. It should then find a second AudioSource on the menu object with `ignoreListenerPause` false, and a `maincamera.audio` that is still the original component. A second test should start from saved "sound" 1, call Share, and find no AudioSource added, then call Sound and find one. A third should set `clickOnButtons` to false and confirm that no source is ever created. One more case is worth pinning down: calling Music twice must not add two sources, because the first call stores the component in `audioSource` and later calls reuse it.

@@ -2,7 +2,9 @@
  * Runs the main menu. Awake applies the saved sound and music settings to AudioListener.pause, the
  * camera volume and the toggle sprites. Sound and Music flip static flags and save them, with 0
  * meaning on. Escape asks an object named Admob to show an interstitial and swaps the main canvas
- * for the exit canvas; No reverses the swap and Yes quits.
+ * for the exit canvas; No reverses the swap and Yes quits. Every button except Yes plays the
+ * buttonClick clip through a source of its own, which stays silent while Sound is off and still
+ * plays while Music is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,14 @@
 public class main : MonoBehaviour
 {
 	public AudioClip buttonClick;
+	/// <summary>
+	/// When true, the menu buttons play buttonClick. The Escape key and the Yes button never click.
+	/// </summary>
+	public bool clickOnButtons = true;
+	/// <summary>
+	/// Volume scale for the click, clamped to 0..1. It does not depend on the Music setting.
+	/// </summary>
+	public float clickVolume = 1f;
 	private static bool ads = false;
 	public Button musicButton, soundButton;
 	public GameObject can_Exit, can_Main;
@@ -66,20 +76,25 @@
 	
 	public void Play()
 	{
-		// Loads the next scene in build order; from index 0 it loads index 1.
+		// Loads the next scene in build order; from index 0 it loads index 1. The click starts
+		// first but is cut short when this menu unloads.
+		PlayClick();
 		Application.LoadLevel (Application.loadedLevel + 1);
 	} 
 	public void More()
 	{
+		PlayClick();
 		Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
 	}
 	public void Share()
 	{
+		PlayClick();
 		shareText();
 	}
 	
 	public void Rate()
 	{
+		PlayClick();
 		string url = "market://details?id=" + "com.example.modernpolicesniper.shootinggame";
 		Application.OpenURL(url);
 	}
@@ -97,12 +112,15 @@
 			PlayerPrefs.SetInt("sound",0);
 			soundButton.image.sprite = sound1;
 			sound = true;
+			// Only switching back on clicks; on the way off the listener is already paused.
+			PlayClick();
 		}
 	
 	}
 	
 	public void Music()
 	{
+		PlayClick();
 		if (music) {
 			Debug.Log("Music2");
 			maincamera.audio.volume = 0;
@@ -124,6 +142,7 @@
 	
 	public void No()
 	{
+		PlayClick();
 		can_Exit.SetActive(false);
 		can_Main.SetActive(true);
 		dia=true;
@@ -155,6 +174,27 @@
 	
 	
 	/// <summary>
+	/// Plays buttonClick once as feedback for a menu button. The click goes through a source of its
+	/// own, created on first use, so it does not share the camera's music volume and does not ignore
+	/// the listener pause. While Sound is off nothing is started, so no paused click is left to
+	/// sound later. Does nothing when clickOnButtons is false or no clip is assigned.
+	/// </summary>
+	void PlayClick()
+	{
+		if (!clickOnButtons || buttonClick == null)
+			return;
+		if (AudioListener.pause)
+			return;
+		if (audioSource == null) {
+			audioSource = gameObject.AddComponent<AudioSource> ();
+			audioSource.playOnAwake = false;
+			audioSource.loop = false;
+			audioSource.ignoreListenerPause = false;
+		}
+		audioSource.PlayOneShot (buttonClick, Mathf.Clamp01 (clickVolume));
+	}
+
+	/// <summary>
 	/// Builds an Android ACTION_SEND plain-text intent, with appname as the subject and applink as
 	/// the text. It starts the intent through the Java bridge from the current Unity activity.
 	/// </summary>
